A person whose problem has already been notified gets the same notification requested again each time another failure is due for reporting. When the report is forced, that happens on every single failure. Controllers already announce when a person's problem is resolved, but that announcement has no effect at all. A stuck person should be notified once per standing problem. It should be notified again only after the problem is resolved or has lasted a couple of minutes. Blocked check-in desks should follow the same rule, per employee and flight. Spoken reactions and the one-in-four counting stay as they are, and resolving need not remove notifications already on screen.

The only thing that limits repeats today is the counter passed by ref. Without forcing, the calls that find it at 0, 1 and 2 increment it and return, and the call that finds it at 3 goes on. That thins the stream of failures, but it knows nothing about what has already been said. The eighth failure of a person stuck in the same place is treated just like the fourth, and a world notification is spawned for both.

Forcing makes it worse, because the guard is skipped whenever forceReport is true. Employees pass EmployeeModel.isPerformingJobTask in that position, so an employee who keeps failing while on a job reports every time. Whether the notification controller folds duplicates together is something I still have to check. Either way, this handler asks for a new one on each report and should not lean on that.

The other half of the gap is ResolvePersonProblem, whose body is empty. Contractors, employees and passengers all call it with an activity and their ReferenceBytes, so the moment a problem ends is already announced. Nothing listens. The handler has a natural start and end for a problem, but no memory to connect the two. That memory is what I want to add, and both method signatures can stay exactly as they are.

So I keep a list of standing problems. TryOpenProblem answers whether a notification is due: if a matching entry stands it returns false, otherwise it adds one and returns true. ResolvePersonProblem removes the entries for that person and activity. Resolving does not take down anything on screen. I know of no removal call on the notification controller that I could rely on here, and the header comment says so plainly, so nobody reads more into the method than it does.

Raising the threshold above 3 is the cheaper alternative, but it does not solve this. Forced reports ignore the counter altogether, and a higher number would delay the first useful notification for everyone else. The counter also belongs to the caller and carries no activity, so it cannot tell a repeat from a new problem. I leave it alone and only reword the comment beside it, since the fourth failure may now be spoken about without a fresh notification.

Resolution alone is not enough to end a problem. As far as I know no caller resolves a failed check-in or a failed baggage claim, so such an entry would silence that person for good. A player may also dismiss a notification while the trouble goes on. Each entry therefore expires after StandingProblemDuration, 120 seconds. A suppressed repeat does not refresh the entry's time, so a problem that lasts comes back as an occasional reminder instead of disappearing.

I measure that with Time.time, which follows the time scale and stops when the scale is zero. A paused airport should not use up the quiet period, and a sped-up one should move through it faster. The drawback is that the list is static and outlives a loaded game. If the same reference bytes return after a load, a person could stay quiet for what is left of the 120 seconds. I accept that, because the expiry bounds it.

Take an employee who is on a job and fails to find a path at times 10, 12, 15 and 131, with no resolve in between. Under the present lines all four failures get past the guard, and each one spawns a world notification. Under the new lines the failure at 10 opens the problem and is notified. Those at 12 and 15 find it standing and are only spoken about. At 131 the entry is 121 seconds old, so it is dropped and the problem is notified again.

Now take a passenger who cannot leave by taxi, starting with the counter at 0. The fourth and eighth failures get past the guard, and today each of them is notified. With the change, the eighth is quiet if it comes within 120 seconds of the fourth. If the controller calls ResolvePersonProblem with Bus between them, the eighth is notified after all, because the problem it repeats was declared over in the meantime.

That second case depends on grouping. Callers resolve Bus, and I know of none that resolves Taxi or Subway, so comparing raw activities would leave most transport problems open until they expire. GetProblemActivity maps the other ways of leaving to Bus, and self check-in and bag drop to CheckIn. Both opening and resolving go through it, so the two sides cannot disagree about which problem is meant. Every other activity stands for itself.

I considered identifying a problem by person and notification type alone. That would merge failures that happen to share a type but describe different trouble, and resolving one would quietly end the other. Keeping the activity in the entry avoids this and gives ResolvePersonProblem something to match directly, since an activity is what its callers hand over. The type stays in the entry too, because Work can lead to the flight-level notification as well as a personal one.

The check-in desk route needs the same treatment, since it spawns AircraftFlightCheckInDeskBlocked directly whenever the flight lookup yields a CommercialFlightModel. Here the person alone is too coarse: an employee moved to another flight's desk has a new problem worth showing. So an entry also holds the reference of whatever the notification is attached to, which is the flight here and the person elsewhere. Two employees blocked at one flight are still notified separately, as they are now.

Reference bytes are arrays, so == would compare identity and miss equal references held in different arrays. IsSameReference compares contents with SequenceEqual and treats null as matching nothing. This matters for ResolvePersonProblem, which accepts anything today without throwing and should go on doing so. The scan is linear, but expired entries are swept out each time a notification is considered, so the list should stay short. Speech is untouched: speak still follows the notification step whether or not a notification was spawned.

A test should pin down that two forced failures of one kind close together give one notification and two spoken reactions. It should also check that a resolve between them gives two notifications, and that resolving Bus reopens a taxi problem. Resolving for another person, or for another activity of the same person, must not reopen anything. For desks, the same employee with a second flight should be notified again. Finally, a repeat at exactly 120 seconds should be notified, because the expiry comparison is inclusive.

@@ -4,10 +4,16 @@
  * localized message and whether the notification clears when done. Work failures that are not path
  * problems take a separate route: a check-in desk task raises a flight-level notification instead.
  * Any other work task returns before anything is reported or spoken. After the switch, a world
- * notification is spawned whenever a type was chosen, and the speak callback runs for every path
- * that reaches the end.
+ * notification is spawned whenever a type was chosen and the problem is not already standing for
+ * that person. The speak callback runs for every path that reaches the end.
+ *
+ * A problem stands from its notification until ResolvePersonProblem is called for it, or until a
+ * fixed time has passed. Resolving removes nothing from the screen. It only lets the next failure
+ * be notified again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static Enums;
 
@@ -16,8 +22,9 @@
     public static void ReportPersonProblem(PersonActivity personActivity, PersonController person, FailedActivityData failedActivityData, ref int incidentThresholdCounter, Action<PersonActivity, bool, bool> speak, bool forceReport = false)
     {
         // The counter belongs to the caller and is passed by ref. Without forcing, the calls at 0,
-        // 1 and 2 just increment it. The call that finds it at 3 reports and resets it. So every
-        // fourth failure is reported.
+        // 1 and 2 just increment it. The call that finds it at 3 goes on and resets it. So every
+        // fourth failure is handled, though a problem that is still standing is spoken about
+        // without a new notification.
         if (!forceReport && incidentThresholdCounter < 3) { incidentThresholdCounter++; return; }
 
         // The reset happens before the switch. The early returns in the Work case therefore still
@@ -80,11 +87,13 @@
                         {
                             // For a check-in desk task, the flight named by the task is looked up.
                             // If it is a commercial flight, a blocked check-in desk notification
-                            // is attached to that flight. error stays Unspecified, so no person
+                            // is attached to that flight, unless this employee already has one
+                            // standing for it. error stays Unspecified, so no person
                             // notification follows, but speak still runs.
                             if (jobTask.employeeJobTaskType == EmployeeJobTaskType.CheckInDesk)
                             {
-                                if (Singleton<AirTrafficController>.Instance.GetFlightByReferenceID(jobTask.businessObjectReferenceID) is CommercialFlightModel flightModel)
+                                if (Singleton<AirTrafficController>.Instance.GetFlightByReferenceID(jobTask.businessObjectReferenceID) is CommercialFlightModel flightModel
+                                    && TryOpenProblem(personActivity, NotificationType.AircraftFlightCheckInDeskBlocked, person.ReferenceBytes, flightModel.ReferenceBytes))
                                 {
                                     Singleton<NotificationController>.Instance.SpawnNotification(NotificationType.AircraftFlightCheckInDeskBlocked, default, true, flightModel.ReferenceBytes, LocalizationManager.GetLocalizedValue("PersonProblemHandler.cs.key.2"), NotificationOnClickAction.None, true);
                                 }
@@ -151,7 +160,8 @@
 
         // Activities the switch does not list leave error as Unspecified. They spawn no world
         // notification but still reach speak.
-        if (error != NotificationType.Unspecified)
+        // A problem that is already standing for the person is not notified again either.
+        if (error != NotificationType.Unspecified && TryOpenProblem(personActivity, error, person.ReferenceBytes, person.ReferenceBytes))
         {
             // The notification is placed at the person's floor position and tied to their
             // reference bytes. It carries the failure data for later use.
@@ -161,7 +171,89 @@
         speak(personActivity, false, false);
     }
 
+    // Ends the person's standing problems for the activity, so that the next failure is notified
+    // again. Notifications that are already on screen are left alone.
     public static void ResolvePersonProblem(PersonActivity personActivity, byte[] referenceBytes)
     {
+        PersonActivity problemActivity = GetProblemActivity(personActivity);
+
+        standingProblems.RemoveAll(problem => problem.Activity == problemActivity && IsSameReference(problem.PersonReference, referenceBytes));
+    }
+
+    // Seconds, in scaled game time, after which a standing problem may be notified again. Not every
+    // activity is resolved by the controllers, so without this a person could stay silent forever.
+    private const float StandingProblemDuration = 120f;
+
+    private static readonly List<StandingProblem> standingProblems = new List<StandingProblem>();
+
+    // Returns true, and remembers the problem, if a notification is due. Returns false while the
+    // same problem is standing. The subject is whatever the notification is attached to: the
+    // person, or the flight for a blocked check-in desk.
+    private static bool TryOpenProblem(PersonActivity personActivity, NotificationType type, byte[] personReference, byte[] subjectReference)
+    {
+        float now = Time.time;
+        PersonActivity problemActivity = GetProblemActivity(personActivity);
+
+        standingProblems.RemoveAll(problem => now - problem.NotifiedAt >= StandingProblemDuration);
+
+        foreach (StandingProblem standing in standingProblems)
+        {
+            // The time of the entry is not refreshed here, so a lasting problem is repeated once
+            // the duration has passed.
+            if (standing.Type == type
+                && standing.Activity == problemActivity
+                && IsSameReference(standing.PersonReference, personReference)
+                && IsSameReference(standing.SubjectReference, subjectReference))
+            {
+                return false;
+            }
+        }
+
+        standingProblems.Add(new StandingProblem(problemActivity, type, personReference, subjectReference, now));
+        return true;
+    }
+
+    // Activities that are variants of the same problem are tracked as one, so that resolving any
+    // of them resolves them all.
+    private static PersonActivity GetProblemActivity(PersonActivity personActivity)
+    {
+        switch (personActivity)
+        {
+            case PersonActivity.SelfCheckIn:
+            case PersonActivity.BagDrop:
+                return PersonActivity.CheckIn;
+
+            case PersonActivity.PersonCar:
+            case PersonActivity.Taxi:
+            case PersonActivity.ParkingLot:
+            case PersonActivity.Subway:
+                return PersonActivity.Bus;
+
+            default:
+                return personActivity;
+        }
+    }
+
+    private static bool IsSameReference(byte[] first, byte[] second)
+    {
+        return first != null && second != null && first.SequenceEqual(second);
+    }
+
+    private sealed class StandingProblem
+    {
+        public readonly PersonActivity Activity;
+        public readonly NotificationType Type;
+        public readonly byte[] PersonReference;
+        public readonly byte[] SubjectReference;
+        public readonly float NotifiedAt;
+
+        public StandingProblem(PersonActivity activity, NotificationType type, byte[] personReference, byte[] subjectReference, float notifiedAt)
+        {
+            Activity = activity;
+            Type = type;
+            PersonReference = personReference;
+            SubjectReference = subjectReference;
+            NotifiedAt = notifiedAt;
+        }
     }
 }
